Loading a saved arena floor can fail with "Arena cannot contain dungeon generation data." although the record holds no such data. A record that writes some generation members as zero or null and leaves out the others is refused, because the missing ones are filled from the defaults for new dungeons. An arena should be refused only for generation values its own record holds, and the message should name those members, since today it gives no clue which one is at fault. Dungeon floors must load as they do now, and the saved format must not change.

The arena check runs after deserialization and asks the layout's own properties whether any generation number is nonzero or any list is non-null. Those properties are thin views over a separate dungeon object, so the check reads whatever that object holds. It has no means of asking where a value came from.

The trouble starts in the setters. Each one writes through DungeonData, which creates the dungeon object if there is none. A fresh object is not blank: generator starts at 8, catalog at 3, and both lists start empty but non-null. So the first generation member that the serializer assigns, even with a zero, brings in defaults for every member that the record does not mention.

Take an arena record with generator, exit, rejected and attempt all 0, rooms and caps null, and no catalog. Reading generator as 0 creates the dungeon object with catalog 3, and nothing overwrites that 3. At present the check finds catalog != 0 and throws, although the record never spoke of a catalog. If all seven members are written as zero or null, the same arena loads. The verdict depends on how complete the record is and not on what it contains.

The reverse question cannot be answered from the values either. An arena that really says generator 8 and one that only inherited 8 look identical once loading is over. Comparing against the defaults would therefore let a genuine 8 slip through, and comparing against zero refuses the innocent one. The missing fact is whether the record supplied the value, and that is known only at the moment the setter runs.

So I record it there. The layout keeps a small set of flags, one per generation member. Each setter stores its value as before and then marks its flag when the value is real, meaning nonzero for a number and non-null for a list. The check after load looks at the flags alone. With the example above no flag is raised, the arena is accepted, and the dungeon object is dropped along with its stray catalog 3.

The tempting alternative is to take the defaults out of the dungeon object so that a new one reads as zero. That reaches much further than arenas. A new layout starts with that object and takes its generator and catalog versions from it, and a dungeon record that omits catalog currently ends up with 3. The planner looks up room definitions by layout.catalog, so turning that 3 into a 0 would probably break floors that load today.

Another route is to stop writing these members for arenas, by suppressing default values on output. That changes the stored format, and it does nothing for a record that is already partial. I leave the data member attributes as they are. The flags live in a private field without such an attribute, so under the data contract they are never written.

Since the check now knows exactly which members were supplied, the message can say so. The flag type has the Flags attribute, and its members carry the same lower-case names as the saved ones, so its text form is already the list I want. An arena with generator 12 and an empty rooms list now gives "Arena cannot contain dungeon generation data." and will give "Arena cannot contain dungeon generation data: generator, rooms." The exception type stays InvalidDataException. Code that compares the whole message would notice the longer text, but I think that is unlikely.

An empty list needs a deliberate decision. The present check refuses any non-null list, and a record that writes an empty array for rooms does carry a dungeon member, even if it holds no placements. I keep that refusal by testing value != null and not the count. What goes away is only the refusal caused by an empty list that the dungeon object made for itself.

A flag should follow the last value assigned, not the first. If a member is somehow set twice, say to 5 and then to 0, the layout ends at 0 and the present check sees 0. The helper therefore clears the flag for an empty value as well as raising it for a real one, which keeps the two in step. Setters also run when code builds a layout by hand, and the flags are then updated too, but only the load callback reads them, so nothing else depends on them.

Dungeon floors keep their path. The callback still returns at once when kind is not Arena, the getters are the same expressions, and each setter still creates the object and stores the value before it touches a flag. An accepted arena still ends with a null dungeon object, which matters because the arena planner insists on layout.dungeon being null and layout.generator being 0.

One assumption deserves a check. The flags rely on the serializer assigning lists through the setter. Data contract serializers do that for a property that has one, and they also skip field initializers, which is probably why DungeonData creates its object on demand. A serializer that fills an existing list in place would bypass the setter, so whoever runs the tests should use the serializer that the saves really use.

Several comments would mislead after this. The note in the generator getter says that the zero and null readings are what the arena check expects, and the check no longer reads them. The summary on the callback describes the old rule, and the file header speaks only of an arena carrying no data. I bring each into line, and I add to the summary of the defaults that a value found there does not prove that a record held it.

Tests should pin down both sides. An arena with every generation member zero or null loads, and so does one with any single member left out, including one that omits only rooms. An arena with generator 8 is refused and the message names generator; one with an empty caps array is refused and names caps; one with several real values names them all. Finally, a dungeon record without catalog but with a generator still reads catalog as 3, so that the defaults there are not lost by accident.

@@ -4,8 +4,9 @@
  * templates. DreamPlacement records a placed room and links it to its parent by port indices, and
  * DreamCap names a room port with an optional template. DreamFloorLayout is the saved floor
  * record; its dungeon-generation members are routed through a lazily created DreamDungeonLayout.
- * After deserialization an arena must carry none of that data, and its dungeon object is then
- * dropped.
+ * The layout also notes which of those members were given a real value, so that after
+ * deserialization an arena is judged by what its record carries and not by the defaults of a fresh
+ * dungeon object. An arena that carries none of that data then has its dungeon object dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
 /// <summary>
 /// Field defaults give a new dungeon layout generator 8 and catalog 3 until the owning layout's
-/// setters overwrite them.
+/// setters overwrite them. They are choices for new floors, so a value found here does not prove
+/// that a saved record held it; DreamDungeonMembers keeps the two apart.
 /// </summary>
 internal sealed class DreamDungeonLayout
 {
@@ -138,6 +140,23 @@
     internal List<DreamCap> caps = [];
 }
 
+/// <summary>
+/// The generation members of a floor record. The names match the saved members exactly, because the
+/// arena load error prints them.
+/// </summary>
+[Flags]
+internal enum DreamDungeonMembers
+{
+    None = 0,
+    generator = 1,
+    catalog = 2,
+    exit = 4,
+    rejected = 8,
+    attempt = 16,
+    rooms = 32,
+    caps = 64
+}
+
 [DataContract]
 internal sealed class DreamFloorLayout
 {
@@ -146,56 +165,102 @@
     /// nulled it.
     /// </summary>
     private DreamDungeonLayout DungeonData => dungeon ??= new();
+
+    /// <summary>
+    /// Generation members whose last assigned value was a nonzero number or a non-null list. It is
+    /// not saved, and only ReadGenerationData reads it.
+    /// </summary>
+    private DreamDungeonMembers carried;
+
+    /// <summary>
+    /// Follows the latest assignment, so an empty value clears the mark of an earlier real one.
+    /// </summary>
+    private void Track(DreamDungeonMembers member, bool hasValue)
+    {
+        if (hasValue) carried |= member;
+        else carried &= ~member;
+    }
+
     [DataMember] public int version = 1;
     [DataMember(EmitDefaultValue = false)] public DreamFloorKind kind;
     [DataMember(EmitDefaultValue = false)] public DreamArenaLayout arena;
     [DataMember]
     public int generator
     {
-        // With no dungeon object the numeric members read as 0 and the lists as null, which is
-        // what the arena check after load expects.
+        // With no dungeon object the numeric members read as 0 and the lists as null. With one, a
+        // member that was never assigned reads as that object's default.
         get => dungeon?.generator ?? 0;
-        set => DungeonData.generator = value;
+        set
+        {
+            DungeonData.generator = value;
+            Track(DreamDungeonMembers.generator, value != 0);
+        }
     }
 
     [DataMember]
     public int catalog
     {
         get => dungeon?.catalog ?? 0;
-        set => DungeonData.catalog = value;
+        set
+        {
+            DungeonData.catalog = value;
+            Track(DreamDungeonMembers.catalog, value != 0);
+        }
     }
 
     [DataMember]
     public int exit
     {
         get => dungeon?.exit ?? 0;
-        set => DungeonData.exit = value;
+        set
+        {
+            DungeonData.exit = value;
+            Track(DreamDungeonMembers.exit, value != 0);
+        }
     }
 
     [DataMember]
     public int rejected
     {
         get => dungeon?.rejected ?? 0;
-        set => DungeonData.rejected = value;
+        set
+        {
+            DungeonData.rejected = value;
+            Track(DreamDungeonMembers.rejected, value != 0);
+        }
     }
 
     [DataMember]
     public int attempt
     {
         get => dungeon?.attempt ?? 0;
-        set => DungeonData.attempt = value;
+        set
+        {
+            DungeonData.attempt = value;
+            Track(DreamDungeonMembers.attempt, value != 0);
+        }
     }
 
     [DataMember]
     public List<DreamPlacement> rooms
     {
-        get => dungeon?.rooms; set => DungeonData.rooms = value;
+        get => dungeon?.rooms;
+        set
+        {
+            DungeonData.rooms = value;
+            Track(DreamDungeonMembers.rooms, value != null);
+        }
     }
 
     [DataMember]
     public List<DreamCap> caps
     {
-        get => dungeon?.caps; set => DungeonData.caps = value;
+        get => dungeon?.caps;
+        set
+        {
+            DungeonData.caps = value;
+            Track(DreamDungeonMembers.caps, value != null);
+        }
     }
 
     /// <summary>
@@ -204,14 +269,16 @@
     internal DreamDungeonLayout dungeon = new();
 
     /// <summary>
-    /// Runs after deserialization. Non-arena layouts are left untouched; an arena with any nonzero
-    /// generation number or non-null list is rejected before its dungeon object is dropped.
+    /// Runs after deserialization. Non-arena layouts are left untouched. An arena whose record gave
+    /// any generation number a nonzero value, or any list a non-null one (an empty list counts), is
+    /// rejected with those members named. Otherwise its dungeon object is dropped, along with any
+    /// defaults that the object brought in for members the record left out.
     /// </summary>
     [OnDeserialized]
     private void ReadGenerationData(StreamingContext context)
     {
         if (kind != Arena) return;
-        if (generator != 0 || catalog != 0 || exit != 0 || rejected != 0 || attempt != 0 || rooms != null || caps != null) throw new InvalidDataException("Arena cannot contain dungeon generation data.");
+        if (carried != DreamDungeonMembers.None) throw new InvalidDataException("Arena cannot contain dungeon generation data: " + carried + ".");
         dungeon = null;
     }
     [DataMember] public int seed;
